A password policy built on `PasswordPolicyBase` can only demand that every one of its validators passes. A rule such as "any two of letter, digit and special character" cannot be declared, so a derived policy has to replace `CheckPassword` and count for itself.

Derived policies should be able to declare sets of validators of which only a stated number must pass, alongside the ones that are always required. A satisfied set adds no messages; an unsatisfied one reports each of its failed validators. A number that the set can never meet, or one below one, should be refused. Existing policies must behave as before.

`CheckPassword` has one notion of success today: any validator whose `Validate` returns false appends its message and sets `result` to false. That is a plain conjunction. It fits rules like a minimum length, but a great many password rules are phrased as "so many out of these", and the base class has no place to put that number.

The only way out for a derived class is to override `CheckPassword`, which means writing the counting and the message gathering again. `CharClassPasswordPolicy` adds five character validators through `AddValidator` and does override the method, so it probably does something of this sort, though that still has to be checked. Either way the base class should be able to express the rule, because collecting validators and judging their combined result is precisely its job.

The simplest idea is one pass count for the whole policy, but that mixes badly with mandatory rules. If a policy holds a length validator and three character validators and asks for three passes in total, a short password that satisfies all the character validators gets through. The count has to belong to a subset, so I let a derived class register a group with its own minimum through `AddValidatorGroup`, and keep `AddValidator` for validators that must always pass. Several groups can coexist, each judged separately.

Another route is to make the group itself an `IPasswordValidator` and drop it into the existing collection. That looks neat, but a validator offers a single `ValidationErrorMessage`, so the group would have to remember which members failed between `Validate` and reading the message. That puts per-check state into an object that belongs to the policy. I prefer a small private `ValidatorGroup` that only holds the minimum and the members, with the tally kept in local variables of `CheckPassword`.

Take a policy that wants two of letter, digit and special character, each needing one match, and the password "abc123". With the three validators added individually, the special character validator fails, its message is appended and the result is false, although two kinds are present. As a group with a minimum of 2, `passCount` ends at 2, which is not below the minimum, so the group's collected text is dropped and `result` is left true. For "abc" the count is 1, so the digit and special character messages are both appended and the result is false.

The messages need some care. The documented contract is that every validator runs and that messages is null exactly when the result is true. I keep both halves: group members all run even once the minimum is reached, and a group writes into its own `StringBuilder`, which reaches the main one only when the group falls short. So if a group is satisfied but a mandatory validator fails, the user sees the mandatory complaint and no noise about an optional class that was not needed. The comment on `CheckPassword` has to say this, since "all messages are collected" stops being accurate once a satisfied group can swallow some.

The minimum is worth checking at registration. A value above the number of members makes a policy that rejects every password, and zero or less makes a group that can never fail. Both are mistakes in the derived constructor, and they are much easier to find there than through puzzling results later, so `AddValidatorGroup` throws `ArgumentOutOfRangeException` for them. An empty group is refused by the same condition, because no minimum fits between 1 and 0. That exception is the reason for importing `System`.

Existing policies register no groups, so the new loop has nothing to walk and their result and messages come out as they do now. Groups stay out of `Validators` on purpose: anything that reads that collection would otherwise take optional members for mandatory ones. The consequence is that an override which walks `Validators` by itself does not see groups, so I state in the property's comment that they are not included. Group messages follow those of the individual validators, with groups in the order they were added.

Tests should use a small derived policy with stub validators. They should pin a group exactly at its minimum giving true and null messages, a group one short giving every failed member's message in order, and a satisfied group next to a failed mandatory validator giving only the latter's message. Two groups with one unmet should fail, and minimums of 0 and of one more than the member count should throw. A policy without groups deserves a case too, to hold the present behaviour in place.

@@ -1,14 +1,17 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Renlarex.OfficeLine.Shared
 {
     /// <summary>
-    /// Holds an ordered list of validators; derived classes fill it in their constructors.
+    /// Holds an ordered list of validators that must all pass, and groups of validators of which
+    /// only some must pass; derived classes fill both in their constructors.
     /// </summary>
     public abstract class PasswordPolicyBase : IPasswordPolicy
     {
         private Collection<IPasswordValidator> _validators;
+        private readonly Collection<ValidatorGroup> _validatorGroups = new Collection<ValidatorGroup>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PasswordPolicyBase"/> class.
@@ -38,7 +41,28 @@
         }
 
         /// <summary>
-        /// Gets the validator collection.
+        /// Adds a group of password validators of which only a given number has to pass.
+        /// </summary>
+        /// <param name="minPassCount">How many of the validators have to pass, from one to all of them.</param>
+        /// <param name="validators">The password validators that make up the group.</param>
+        protected void AddValidatorGroup(int minPassCount, params IPasswordValidator[] validators)
+        {
+            if (minPassCount < 1 || minPassCount > validators.Length)
+            {
+                throw new ArgumentOutOfRangeException("minPassCount");
+            }
+
+            _validatorGroups.Add(new ValidatorGroup { MinPassCount = minPassCount, Members = validators });
+        }
+
+        private class ValidatorGroup
+        {
+            public int MinPassCount { get; set; }
+            public IPasswordValidator[] Members { get; set; }
+        }
+
+        /// <summary>
+        /// Gets the collection of validators that must all pass. Validator groups are not included.
         /// </summary>
         protected Collection<IPasswordValidator> Validators
         {
@@ -47,7 +71,8 @@
 
         /// <summary>
         /// Every validator runs, even after a failure, so that all messages are collected, one per
-        /// line. Messages is null exactly when the result is true.
+        /// line. Failures within a group are reported only if too few of its validators pass.
+        /// Messages is null exactly when the result is true.
         /// </summary>
         public virtual bool CheckPassword(string password, out string messages)
         {
@@ -59,6 +84,30 @@
                 if (!validator.Validate(password))
                 {
                     sb.AppendLine(validator.ValidationErrorMessage);
+                    result = false;
+                }
+            }
+
+            foreach (var validatorGroup in _validatorGroups)
+            {
+                var groupMessages = new StringBuilder();
+                var passCount = 0;
+
+                foreach (var validator in validatorGroup.Members)
+                {
+                    if (validator.Validate(password))
+                    {
+                        passCount++;
+                    }
+                    else
+                    {
+                        groupMessages.AppendLine(validator.ValidationErrorMessage);
+                    }
+                }
+
+                if (passCount < validatorGroup.MinPassCount)
+                {
+                    sb.Append(groupMessages.ToString());
                     result = false;
                 }
             }
